The store of users per application can answer whether one user is in one application, but not which applications a given user belongs to. Anyone who needs that has to know every application ID already and ask about each in turn, and every such question copies that application's whole user list. Please let callers ask the store for all application IDs of a user. The result should be in ascending order, belong to the caller, and be empty for a user who is in none. The single membership check should stop copying the list, with its answers unchanged.

The store is keyed by application, so every question has to start from an application ID. IsInApp takes an application and a user and says yes or no, and nothing goes in the other direction. The data for the reverse answer is already in memory, since each entry of _data holds the users of one application. What is missing is a way to walk those entries and keep the ones that contain the user.

A caller could build this today by looping over applications and calling IsInApp, but that is a poor fit. The caller needs its own list of application IDs, which may not match what the store holds. The cost is also out of proportion: IsInApp calls Get for a list of all the user IDs, turns that list into an array with ToArray, and only then does a binary search. For an application with ten thousand users, that copies ten thousand integers twice to learn one bit, and the reverse lookup would repeat it for every application.

So I want the membership test to sit next to the array it searches. A Contains method on UsersInApplication can run the binary search under the read lock, the same lock its Get takes, with no copy at all. IsInApp then becomes a null check on the entry plus that call. I prefer sharing the test to leaving IsInApp alone, because the two questions should never disagree about the same user and application, and one search makes that hold by construction.

The alternative is a second table from user to applications. It would answer faster, but each add and remove would then have to update two structures, and they could drift apart under concurrent changes. The number of applications is probably small next to the number of users, so one binary search per application is cheap enough, and there is no extra state to maintain.

The delicate part is walking the Hashtable. Keyed reads are safe beside a single writer, but an enumeration throws InvalidOperationException if an entry is inserted while it runs. doAdd installs an entry for a new application while holding _lockObject, so the walk has to hold the same lock. I copy only the references to the entries inside it and do the membership tests after releasing it. That keeps the store lock short and avoids waiting on any application's own lock while holding it. The comment in doAdd should mention this second reason for the lock, so that nobody later narrows it with only duplicate lists in mind.

Take application 4 with users 3, 7 and 9, application 2 with user 7, and application 11 with users 3 and 9. Today IsInApp(4, 9) copies the three IDs, finds 9 at index 2 and returns true, while IsInApp(4, 5) gets -2 from the search and returns false. Both answers stay the same, only without the copies. Asking for the applications of user 7 gives 2 and 4, user 3 gives 4 and 11, and user 5 gives an empty list. An application ID the store does not know, say 99, still makes IsInApp return false, now because the entry is null rather than because an empty list is searched.

Hashtable order is arbitrary, so I sort the result before returning it; otherwise the same data could come back in a different order from one process to the next. The list is built anew on each call, so a caller may change it freely. It is not an atomic picture across applications: a user being added or removed during the call may be seen in one application and not yet in another. That seems acceptable for a cache whose changes already arrive one application at a time.

A test should pin down the three lookups above including their order, the empty result for an unknown user, and IsInApp for a present user, an absent user and an unknown application. It should also add a user to a new application and check that the application appears in the next lookup, then remove the user and check that it is gone. A loop that adds new applications while another thread does lookups would guard the locking.

@@ -45,9 +45,9 @@
 
     public bool IsInApp(int iAppID, int iUserID)
     {      
-      // Get yields the application's IDs in sorted order, which binary search needs. An unknown
-      // application gives an empty list, so the answer is false.
-      return (System.Array.BinarySearch(Get(iAppID).ToArray(), iUserID) > -1);
+      // An unknown application has no entry, so the answer is false.
+      var users = _data[iAppID] as UsersInApplication;
+      return users != null && users.Contains(iUserID);
     }
 
 
@@ -58,6 +58,34 @@
     }
 
 
+
+    // Returns the IDs of all applications the user is in, in ascending order. The list is empty
+    // if the user is in none, and it belongs to the caller.
+    public List<int> GetAppIDsOfUser(int iUserID)
+    {
+      var apps = new List<UsersInApplication>();
+      // doAdd may insert a new application at any time, and a Hashtable must not change while it
+      // is enumerated. Only the references are copied under the store lock; the searches below
+      // need just the lock of each application.
+      using (TimedLock.Lock(_lockObject, "UsersInAppStore.GetAppIDsOfUser()"))
+      {
+        foreach (UsersInApplication users in _data.Values)
+        {
+          apps.Add(users);
+        }
+      }
+
+      var appIDs = new List<int>();
+      foreach (UsersInApplication users in apps)
+      {
+        if (users.Contains(iUserID))
+        {
+          appIDs.Add(users.AppID);
+        }
+      }
+      appIDs.Sort();
+      return appIDs;
+    }
 
     public void Add(int iAppID, int iUserID)
     {
@@ -95,7 +123,8 @@
       else
       {
         // A missing entry is created under the store lock and checked again inside it, so two
-        // concurrent adds for a new application cannot both install a list.
+        // concurrent adds for a new application cannot both install a list. GetAppIDsOfUser holds
+        // the same lock while it enumerates the table.
         using (TimedLock.Lock(_lockObject))
         {
           users = _data[iAppID] as UsersInApplication;
@@ -132,6 +161,19 @@
       {
         _iAppID = iAppID;
         m_init();
+      }
+
+      public int AppID
+      {
+        get { return _iAppID; }
+      }
+
+      public bool Contains(int iUserID)
+      {
+        using (TimedReaderWriterLock.ReaderLock(_lock))
+        {
+          return System.Array.BinarySearch(_users, iUserID) > -1;
+        }
       }
 
       public List<int> Get()
